The menu tests only look at part of the level list. The level list test checks Level 0 to Level 3 for a single unlocked value. Marker placement is tried for two levels. The rewarded unlock is followed for one step from 0 and then jumps straight to 14. A list that wrongly enables Level 9, leaves stray markers after many choices, or skips a level partway through the unlock chain would still pass.

The suite should cover the whole fifteen-level list. That means every button state for a few unlocked values, choosing any level, and unlocking step by step up to the last level.

The level list test sets UnlockedLevel to 2 and Points to 600, loads Level Selection, and compares four booleans. They are the interactable flags of Level 0 to Level 3, read with Enumerable.Range(0, 4). The unlock test says in its own comment that 14 is the last level, so the list has fifteen buttons, Level 0 to Level 14. Eleven of them are never looked at. With UnlockedLevel 2 the expected shape is true, true, true and then false for the rest. Today a wrong true at Level 9 or Level 14 goes unnoticed, because the check ends at index 3.

The same gap shows up in the other two level-list tests. The choosing test clicks PlayLevel 0 and then PlayLevel 3 and asserts a single Marker under Level 3. It never tries the end of the list or a long run of choices. Clicking PlayLevel 3 works even though UnlockedLevel defaults to 0 there, so the host click most likely calls the handler directly. That means any level can be chosen from a test regardless of its button state.

The unlock test checks one step, from 0 to 1. It then writes 14 straight into PlayerPrefs and checks that UnlockYes leaves it there. Nothing walks the chain from 1 to 14, so an off-by-one partway, or a button that does not refresh after an unlock, would stay hidden.

I want one notion of how long the list is, and one way to read it, shared by all these tests. So the class gets a LevelCount of 15. It also gets a helper that reads every level button's interactable flag from Level 0 up, and a helper that builds the expected array for a given unlocked level, where index i is true when i is at most the unlocked level. Comparing whole arrays with Assert.Equal prints both sequences on failure, which is easier to read than fifteen separate asserts. I keep the existing Obj, Run, Pref, Shown and Printed calls exactly as they are used now.

I turn the level list test into a Theory with three cases. The first is 0 with 0 points, where only Level 0 is open. The second is 2 with 600 points, the current case, kept with the same values so nothing it checked is lost. The third is 14 with 12345 points, where every button is open. The points text is compared with points.ToString(), which gives "600" for the existing case, the same string the test compares today. Points is always set explicitly, so the 0 case does not rely on a default.

Here is an example. With UnlockedLevel 2, the present assertion compares the four-element sequence true, true, true, false. The new assertion compares fifteen elements: true for indices 0 to 2 and false for indices 3 to 14. With UnlockedLevel 14 the present test has no case at all. The new one expects fifteen trues. It would catch a list that stops enabling buttons at some fixed index.

For choosing, I add a Theory over levels 0, 7 and 14. It loads Level Selection, clicks PlayLevel for every level from 0 to 14 in order, then clicks the chosen level once more. The chosen level must be stored as CurentLevel. Play must be interactable. Exactly one object named Marker must exist, parented under "Level n". After that, PlayFun must load Game Play, as the existing test expects for level 3. The case for 14 clicks the same level twice in a row at the end. That pins down that reselecting does not duplicate the marker. The case for 0 checks the marker can move back to the top of the list after visiting the bottom.

In the existing unlock test, I replace the literal 14 with LevelCount - 1. After the reload at the top level, I also assert that every button is enabled. The comment there still describes the behaviour correctly, so I only extend it to mention the buttons. The DoesNotContain("Exception", Printed) check stays.

The new walk test starts with nothing stored, so UnlockedLevel reads 0, as the existing test notes. It loads Level Selection once and then repeats UnlockLevelOpen and UnlockYes for levels 1 to 14. After each step, the panel must be hidden, UnlockedLevel must equal the step number, and the full button array must match the expected shape. The existing test already shows Level 1 becoming interactable without a reload, so checking the buttons without reloading between steps follows established behaviour. One more UnlockYes at the top, followed by a reload, must leave UnlockedLevel at 14 with all buttons enabled and no exception printed. I do not count "Ad shown" lines, because I am not sure whether Printed is one string or a list, and a count check would depend on that.

The class header comment mentions the level list only in passing. I reword it to say the list is covered across all fifteen levels. Nothing outside this file changes. All the host lines used are ones the file already sends, and no test loses an assertion: the old four-button check is a prefix of the new fifteen-button check for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Starts the program on the main menu and works its screens through host click, load and wait
  * lines. It covers music and screen logging at start, the play flow through a loading screen, the
- * store links, and the level list with its selection and unlock controls. Results are read from
- * the scene name, found objects, PlayerPrefs and the printed log.
+ * store links, and the level list across all fifteen levels with its selection and unlock
+ * controls. Results are read from the scene name, found objects, PlayerPrefs and the printed log.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,17 @@
 
 public class MenuTests : HostTest
 {
+    // Level 0 to Level 14 make up the level list, Level 14 being the last one that can be unlocked.
+    const int LevelCount = 15;
+
+    // Reads whether each level button, from Level 0 up, can be pressed in the current scene.
+    bool[] LevelButtons() =>
+        Enumerable.Range(0, LevelCount).Select(i => Obj("Level " + i).GetComponent<Button>().interactable).ToArray();
+
+    // The button states expected when every level up to and including unlocked is open.
+    static bool[] OpenUpTo(int unlocked) =>
+        Enumerable.Range(0, LevelCount).Select(i => i <= unlocked).ToArray();
+
     [Fact]
     public void MenuOpensWithItsMusicAndLogsTheScreen()
     {
@@ -47,16 +58,17 @@
         Assert.Equal(1, Pref("RateUs"));
     }
 
-    [Fact]
-    public void LevelListShowsPointsAndEnablesButtonsUpToTheUnlockedLevel()
+    [Theory, InlineData(0, 0), InlineData(2, 600), InlineData(14, 12345)]
+    public void LevelListShowsPointsAndEnablesButtonsUpToTheUnlockedLevel(int unlocked, int points)
     {
-        // UnlockedLevel 2 enables the buttons for Level 0 to Level 2 and leaves Level 3 disabled.
-        PlayerPrefs.SetInt("UnlockedLevel", 2);
-        PlayerPrefs.SetInt("Points", 600);
+        // UnlockedLevel 2 enables the buttons for Level 0 to Level 2 and leaves Level 3 to Level 14
+        // disabled; 0 enables only Level 0, and 14 enables every button.
+        PlayerPrefs.SetInt("UnlockedLevel", unlocked);
+        PlayerPrefs.SetInt("Points", points);
         Host.Start();
         Run("load Level Selection");
-        Assert.Equal("600", Obj("Points").GetComponent<Text>().text);
-        Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => Obj("Level " + i).GetComponent<Button>().interactable));
+        Assert.Equal(points.ToString(), Obj("Points").GetComponent<Text>().text);
+        Assert.Equal(OpenUpTo(unlocked), LevelButtons());
     }
 
     [Fact]
@@ -73,6 +85,23 @@
         Assert.Equal("Game Play", Engine.scene);
         Run("load Level Selection", "click BackFun");
         Assert.Equal("Car Selection", Engine.scene);
+    }
+
+    [Theory, InlineData(0), InlineData(7), InlineData(14)]
+    public void ChoosingEveryLevelInTurnLeavesOneMarkerUnderTheLastChoice(int level)
+    {
+        // Walking the whole list before settling on one level leaves no stray Marker behind, and
+        // CurentLevel holds the last choice, even when that level was just chosen already.
+        Host.Start();
+        Run("load Level Selection");
+        for (int i = 0; i < LevelCount; i++)
+            Run("click PlayLevel " + i);
+        Run("click PlayLevel " + level);
+        Assert.Equal(level, Pref("CurentLevel"));
+        Assert.True(Obj("Play").GetComponent<Button>().interactable);
+        Assert.Equal("Level " + level, Assert.Single(Engine.Objects, g => g.name == "Marker").transform.parent.name);
+        Run("click PlayFun");
+        Assert.Equal("Game Play", Engine.scene);
     }
 
     [Fact]
@@ -92,10 +121,32 @@
         Assert.Equal(1, Pref("UnlockedLevel"));
         Assert.True(Obj("Level 1").GetComponent<Button>().interactable);
 
-        // At 14, the last level, UnlockYes leaves the value unchanged and nothing throws.
-        PlayerPrefs.SetInt("UnlockedLevel", 14);
+        // At 14, the last level, UnlockYes leaves the value unchanged, every button stays enabled
+        // and nothing throws.
+        PlayerPrefs.SetInt("UnlockedLevel", LevelCount - 1);
         Run("load Level Selection", "click UnlockYes", "load Level Selection");
-        Assert.Equal(14, Pref("UnlockedLevel"));
+        Assert.Equal(LevelCount - 1, Pref("UnlockedLevel"));
+        Assert.Equal(OpenUpTo(LevelCount - 1), LevelButtons());
+        Assert.DoesNotContain("Exception", Printed);
+    }
+
+    [Fact]
+    public void RewardedUnlocksOpenEachLevelInTurnAndStopAtTheLast()
+    {
+        // Starting from 0, each UnlockYes opens exactly the next level button, so after fourteen
+        // unlocks every button is enabled; one more leaves UnlockedLevel at 14.
+        Host.Start();
+        Run("load Level Selection");
+        for (int level = 1; level < LevelCount; level++)
+        {
+            Run("click UnlockLevelOpen", "click UnlockYes");
+            Assert.False(Shown("UnlockPanel"));
+            Assert.Equal(level, Pref("UnlockedLevel"));
+            Assert.Equal(OpenUpTo(level), LevelButtons());
+        }
+        Run("click UnlockLevelOpen", "click UnlockYes", "load Level Selection");
+        Assert.Equal(LevelCount - 1, Pref("UnlockedLevel"));
+        Assert.Equal(OpenUpTo(LevelCount - 1), LevelButtons());
         Assert.DoesNotContain("Exception", Printed);
     }
 }
